The storage test does everything in one long method: it saves, reads back, filters and deletes, so the first failure hides whatever comes after it. It is also weaker than it looks. Only the middle page of offsets is ever queried, nothing shows that the range bounds are inclusive, and the only filtered delete runs on a table holding a single row, so a delete that ignored its filters would still pass. Please have each behaviour checked independently on its own freshly filled databases, close those gaps, and keep every existing check.

StorageRoundTripThroughTheThreeLevels starts by building the master, case and reader databases and saving their rows. The same method then reads the rows back, filters them with AND, OR and IN, asks for an offset range and finally deletes. Any assertion that fails stops the method, so a fault in reading the case row also hides whether filters or deletes work. The method's name speaks only of the round trip, which makes a filter failure harder to place.

The length matters less than what the checks can distinguish. The three records start at offsets 900, 5000 and 10000, chosen to fall in three different 4096-byte pages, yet the only range queried is 4096 to 8191. That finds r2 and says nothing about the first or third page.

The middle page is also the least telling one. Compared as numbers, 900 is below 4096, 5000 is inside and 10000 is above 8191, so r2 comes back. Compared as text, "900" sorts after "8191" and "10000" sorts before "4096", while "5000" still sits between the bounds. The answer is r2 either way, so the present check cannot notice offsets being compared as strings.

The outer pages do notice. For 0 to 4095, numeric comparison gives r1. Text comparison rejects "900", because it sorts after "4095", and accepts "10000", because it falls between "0" and "4095", so r3 would come back instead. For 8192 to 12287, numbers give r3 and text gives nothing at all. I expect the offset column to be numeric, but that definition still has to be checked. If it is not, these cases are right to fail.

The bounds have a similar hole. The comment says both are inclusive, but no record starts at 4096 or 8191, so strict operators would also return r2. A range of 5000 to 5000 settles it: with greaterthanequalto and lesserthanequalto it holds exactly r2, and if either operator were strict it would hold nothing.

Deletion is the weakest part. On RecordsInfo the present test passes a null filter list, which is meant to empty the table. The one delete that carries a filter removes the MD5Value row from SourceFilesInfo, and the setup puts only one row there. A DeleteRecords that dropped its filters would leave that table just as empty and satisfy the same assertion.

To expose that, a filtered delete has to run where some rows must survive. RecordsInfo suits it: r1 is in t1 and ACTIVE, r2 is in t1 and DELETED, r3 is in t2 and ACTIVE. Deleting with Table_ID t1 and RecordItem_Type ACTIVE joined by AND must leave r2 and r3. If the filters were ignored nothing would remain, and if they were joined by OR every record would match one of them and again nothing would remain. One call therefore tests both the filters and the joining operator.

I could append these cases to the existing method, but the delete cases argue against it. A partial delete placed before the null-filter delete would leave the latter fewer rows to clear, and placed after it there would be no rows left to work on. Each needs a full set of records. So the setup becomes CreateFilledStorage, which returns a storage object after the same calls in the same order, and each test starts from it.

The paths are needed in the setup and in several tests, so they become fields assigned in the constructor. They cannot be field initializers, because an instance initializer in C# may not refer to m_strDir. They keep the double backslash joining, since the existing comment says the program joins paths that way. The assertion that CM.db exists under Path.Combine stays too.

The fixed key "abc" deserves care once several tests create a reader database. xUnit makes a new instance per test, so each gets its own directory, but the key would be shared. Whether StorageBusiness keeps anything per key beyond one instance still has to be checked. If it did, a later test could be sent to a directory that Dispose has already deleted. A fresh Guid per instance, used as MD5Value and in the reader path, removes the question and mirrors how the directory name is made.

The offset cases fit a Theory, since only the two bounds and the expected id vary. Each InlineData row builds its own databases, which costs some file work, but four rows over three records is small. The rows use ulong literals, so the filter values keep the type the current 4096UL and 8191UL have. I keep to ranges that contain a record, because ColumnValues sorts by a named column and I would rather not depend on whether an empty result still carries its columns.

Reading the RecordItem_ID values is the repeated step in nearly every filter check, so a small ReadRecordIds helper wraps ReadRecords with the test's key and hands the table to ColumnValues. Row order therefore still does not matter. The checks that expect no rows keep using Assert.Empty on Rows directly, as they do today.

No present check is lost. The case directory, the database path, the reader path and the users table stay in the round-trip test, which also gains an unfiltered read expecting r1, r2 and r3. Without that, the empty result after the null-filter delete would have no full table to contrast with. The AND, OR and IN checks keep their expected ids, and the 4096 to 8191 range survives as one of the four rows. The two deletes and their empty reads stay together in the same order, because the RecordsInfo read happens after the source file row is gone.

The opening comment describes one storage test and names "abc", so it has to speak of several tests and a key made per test. Nothing outside the tests changes. What the new cases pin down is that offsets compare as numbers in every page, that both bounds are inclusive, that a delete spares the rows its filters do not pick, and that AND is honoured when deleting as well as when reading.

@@ -2,10 +2,10 @@
  * Exercises three storage-side pieces against a temporary directory. StorageBusiness writes rows
  * into master, case and reader SQLite databases and reads them back; SearchManager indexes two
  * records and searches them; FileMarkerIdentifier names a file type from its leading bytes. The
- * storage test creates the databases in order (master, then case, then reader) and adds rows for
- * each level. It then reads them back through filters joined with AND or OR, and deletes them. The
- * reader database is named both by its path and by the MD5Value "abc" carried in its
- * SourceFilesInfo row.
+ * storage tests each create the databases in order (master, then case, then reader) and add rows
+ * for each level. They then read them back through filters joined with AND or OR, or delete them.
+ * The reader database is named both by its path and by the MD5Value carried in its
+ * SourceFilesInfo row, a key made anew for each test.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,18 @@
         /// xUnit creates one instance per test, so each test works in a directory of its own.
         /// </summary>
         private readonly string m_strDir = Path.Combine(Path.GetTempPath(), "storage_" + Guid.NewGuid().ToString("N"));
+        // The MD5Value naming the reader database, one per test like the directory.
+        private readonly string m_strKey = Guid.NewGuid().ToString("N");
+        private readonly string m_strMaster, m_strCase, m_strReader;
 
         public StorageTests()
         {
             // CASE_1 is made up front as the directory that holds the case database.
             Directory.CreateDirectory(Path.Combine(m_strDir, "CASE_1"));
+            // Joined with "\\" as the program joins them.
+            m_strMaster = m_strDir + "\\glb.db";
+            m_strCase = m_strDir + "\\CASE_1\\CM.db";
+            m_strReader = m_strDir + "\\CASE_1\\" + m_strKey + "\\" + m_strKey + ".db";
         }
 
         public void Dispose()
@@ -45,21 +52,21 @@
             Directory.Delete(m_strDir, true);
         }
 
-        // Case, file, table and record rows saved and read back through the three levels, as StorageManager
-        // drives them in DataSet mode; paths joined with "\\" as the program joins them.
-        [Fact]
-        public void StorageRoundTripThroughTheThreeLevels()
+        /// <summary>
+        /// Creates the three databases and saves one case, one source file, one table and three
+        /// records, as StorageManager drives them in DataSet mode.
+        /// </summary>
+        private StorageBusiness CreateFilledStorage()
         {
             StorageBusiness objStorage = new StorageBusiness();
-            string strMaster = m_strDir + "\\glb.db", strCase = m_strDir + "\\CASE_1\\CM.db", strReader = m_strDir + "\\CASE_1\\abc\\abc.db";
-            objStorage.Create_DataBase_Tables(strMaster, DatabaseType.MASTER_DB);
-            objStorage.AddRecordsToTransaction(strMaster, TableType.CaseInfo, new CaseTabValue { CaseID = "c1", CaseName = "CASE_1", CaseDatabasePath = "CM.db", CaseDirPath = m_strDir + "\\CASE_1" });
-            objStorage.Create_DataBase_Tables(strCase, DatabaseType.CASE_DB);
-            objStorage.Create_DataBase_Tables(strReader, DatabaseType.READER_DB, false);
-            // Later AddRecord and ReadRecords calls pass the same key "abc" that this row carries
-            // as MD5Value.
-            objStorage.AddRecordsToTransaction(strCase, TableType.SourceFilesInfo, new SourceFilesValue { MD5Value = "abc", SourceFileDBPath = strReader, SrcFileName = "a.db", CaseID = "c1" });
-            objStorage.AddRecord("abc", TableType.TableInfo, new TableValue { m_TableID = "t1", m_Table_Name = "users", m_Table_Type = "Table", m_Table_Object = new byte[] { 1 } });
+            objStorage.Create_DataBase_Tables(m_strMaster, DatabaseType.MASTER_DB);
+            objStorage.AddRecordsToTransaction(m_strMaster, TableType.CaseInfo, new CaseTabValue { CaseID = "c1", CaseName = "CASE_1", CaseDatabasePath = "CM.db", CaseDirPath = m_strDir + "\\CASE_1" });
+            objStorage.Create_DataBase_Tables(m_strCase, DatabaseType.CASE_DB);
+            objStorage.Create_DataBase_Tables(m_strReader, DatabaseType.READER_DB, false);
+            // Later AddRecord and ReadRecords calls pass the same key that this row carries as
+            // MD5Value.
+            objStorage.AddRecordsToTransaction(m_strCase, TableType.SourceFilesInfo, new SourceFilesValue { MD5Value = m_strKey, SourceFileDBPath = m_strReader, SrcFileName = "a.db", CaseID = "c1" });
+            objStorage.AddRecord(m_strKey, TableType.TableInfo, new TableValue { m_TableID = "t1", m_Table_Name = "users", m_Table_Type = "Table", m_Table_Object = new byte[] { 1 } });
             string[][] arrRecords = { new[] { "r1", "t1", "ACTIVE" }, new[] { "r2", "t1", "DELETED" }, new[] { "r3", "t2", "ACTIVE" } };
             // Offsets 900, 5000 and 10000 fall in the first, second and third 4096-byte pages,
             // which the page filter below tells apart.
@@ -68,42 +75,81 @@
             {
                 // Each record gets a matching property row with the same ids and type, and an end
                 // offset 50 bytes past its start.
-                objStorage.AddRecord("abc", TableType.RecordsInfo, new RecordInfoValue { Record_ID = arrRecords[i][0], Table_ID = arrRecords[i][1], m_RecordItem_Type = arrRecords[i][2], m_RecordDataBase_Type = "Table", RecordItem_Object = new byte[] { (byte)i } });
-                objStorage.AddRecord("abc", TableType.RecordsInfoProperty, new RecordInfoPropertyValue { Record_ID = arrRecords[i][0], Table_ID = arrRecords[i][1], Record_Type = arrRecords[i][2], Record_StartOffset = arrOffsets[i], Record_EndOffset = arrOffsets[i] + 50 });
+                objStorage.AddRecord(m_strKey, TableType.RecordsInfo, new RecordInfoValue { Record_ID = arrRecords[i][0], Table_ID = arrRecords[i][1], m_RecordItem_Type = arrRecords[i][2], m_RecordDataBase_Type = "Table", RecordItem_Object = new byte[] { (byte)i } });
+                objStorage.AddRecord(m_strKey, TableType.RecordsInfoProperty, new RecordInfoPropertyValue { Record_ID = arrRecords[i][0], Table_ID = arrRecords[i][1], Record_Type = arrRecords[i][2], Record_StartOffset = arrOffsets[i], Record_EndOffset = arrOffsets[i] + 50 });
             }
-            objStorage.RunTransaction(strReader, TableType.RecordsInfo);
+            objStorage.RunTransaction(m_strReader, TableType.RecordsInfo);
+            return objStorage;
+        }
+
+        // Case, file, table and record rows saved and read back through the three levels.
+        [Fact]
+        public void StorageRoundTripThroughTheThreeLevels()
+        {
+            StorageBusiness objStorage = CreateFilledStorage();
 
             Assert.True(File.Exists(Path.Combine(m_strDir, "CASE_1", "CM.db")));
-            DataTable objCase = objStorage.GetFilteredTable(strMaster, TableType.CaseInfo, new[] { new Filter("CaseID", "c1") }).Tables[0];
+            DataTable objCase = objStorage.GetFilteredTable(m_strMaster, TableType.CaseInfo, new[] { new Filter("CaseID", "c1") }).Tables[0];
             Assert.Equal(m_strDir + "\\CASE_1", objCase.Rows[0]["CaseDirectoryPath"]);
             Assert.Equal("CM.db", objCase.Rows[0]["CaseDatabasePath"]);
             // A null key reads SourceFilesInfo, and the row returned keeps the reader path saved
-            // for "abc".
-            DataTable objFile = objStorage.ReadRecords(null, TableType.SourceFilesInfo, new[] { new Filter("MD5Value", "abc") }, Logical_Operator.OR).Tables[0];
-            Assert.Equal(strReader, objFile.Rows[0]["SourceFileDBPath"]);
-            Assert.Equal("users", objStorage.ReadRecords("abc", TableType.TableInfo, null, Logical_Operator.OR).Tables[0].Rows[0]["Table_Name"]);
+            // for the key.
+            DataTable objFile = objStorage.ReadRecords(null, TableType.SourceFilesInfo, new[] { new Filter("MD5Value", m_strKey) }, Logical_Operator.OR).Tables[0];
+            Assert.Equal(m_strReader, objFile.Rows[0]["SourceFileDBPath"]);
+            Assert.Equal("users", objStorage.ReadRecords(m_strKey, TableType.TableInfo, null, Logical_Operator.OR).Tables[0].Rows[0]["Table_Name"]);
+            Assert.Equal(new object[] { "r1", "r2", "r3" }, ReadRecordIds(objStorage, TableType.RecordsInfo, null, Logical_Operator.OR));
+        }
+
+        [Fact]
+        public void FiltersPickRecordsByAndOrAndIn()
+        {
+            StorageBusiness objStorage = CreateFilledStorage();
 
             // With AND, only r1 is both in t1 and ACTIVE: r2 is DELETED and r3 belongs to t2. With
             // OR, each row meets at least one filter (r1 and r2 by t1, r3 by ACTIVE), so all three
             // return. The enum value ACTIVE matches the stored text "ACTIVE".
             Filter[] arrActiveOfT1 = { new Filter("Table_ID", "t1"), new Filter("RecordItem_Type", RECORD_TYPE.ACTIVE) };
-            DataTable objActive = objStorage.ReadRecords("abc", TableType.RecordsInfo, arrActiveOfT1, Logical_Operator.AND).Tables[0];
-            Assert.Equal(new object[] { "r1" }, ColumnValues(objActive, "RecordItem_ID"));
-            Assert.Equal(new object[] { "r1", "r2", "r3" }, ColumnValues(objStorage.ReadRecords("abc", TableType.RecordsInfo, arrActiveOfT1, Logical_Operator.OR).Tables[0], "RecordItem_ID"));
-            // The records whose start offset stands in a page.
-            Filter[] arrPage = { new Filter { FieldName = "RecordItem_StartOffset", Value = 4096UL, Operator = Operator.greaterthanequalto },
-                                 new Filter { FieldName = "RecordItem_StartOffset", Value = 8191UL, Operator = Operator.lesserthanequalto } };
-            // Both bounds are inclusive, so 4096 to 8191 covers the second page: of 900, 5000 and
-            // 10000, only r2's 5000 qualifies.
-            Assert.Equal(new object[] { "r2" }, ColumnValues(objStorage.ReadRecords("abc", TableType.RecordsInfoProperty, arrPage, Logical_Operator.AND).Tables[0], "RecordItem_ID"));
+            Assert.Equal(new object[] { "r1" }, ReadRecordIds(objStorage, TableType.RecordsInfo, arrActiveOfT1, Logical_Operator.AND));
+            Assert.Equal(new object[] { "r1", "r2", "r3" }, ReadRecordIds(objStorage, TableType.RecordsInfo, arrActiveOfT1, Logical_Operator.OR));
             // IN takes its values from ListValue rather than Value.
             Filter objIn = new Filter { FieldName = "RecordItem_ID", ListValue = new List<string> { "r1", "r3" }, Operator = Operator.IN };
-            Assert.Equal(new object[] { "r1", "r3" }, ColumnValues(objStorage.ReadRecords("abc", TableType.RecordsInfo, new[] { objIn }, Logical_Operator.OR).Tables[0], "RecordItem_ID"));
-
+            Assert.Equal(new object[] { "r1", "r3" }, ReadRecordIds(objStorage, TableType.RecordsInfo, new[] { objIn }, Logical_Operator.OR));
+        }
+
+        // The record whose start offset stands in a page, for each of the three pages. The outer
+        // pages hold only if offsets compare as numbers: as text, "900" sorts after "4095". The
+        // last range is r2's own offset alone, which needs both bounds to be inclusive.
+        [Theory]
+        [InlineData(0UL, 4095UL, "r1")]
+        [InlineData(4096UL, 8191UL, "r2")]
+        [InlineData(8192UL, 12287UL, "r3")]
+        [InlineData(5000UL, 5000UL, "r2")]
+        public void OffsetRangeFindsTheRecordStartingInIt(ulong p_nFirst, ulong p_nLast, string p_strRecordId)
+        {
+            StorageBusiness objStorage = CreateFilledStorage();
+            Filter[] arrPage = { new Filter { FieldName = "RecordItem_StartOffset", Value = p_nFirst, Operator = Operator.greaterthanequalto },
+                                 new Filter { FieldName = "RecordItem_StartOffset", Value = p_nLast, Operator = Operator.lesserthanequalto } };
+            Assert.Equal(new object[] { p_strRecordId }, ReadRecordIds(objStorage, TableType.RecordsInfoProperty, arrPage, Logical_Operator.AND));
+        }
+
+        [Fact]
+        public void DeleteTakesOnlyTheRowsItsFiltersPick()
+        {
+            StorageBusiness objStorage = CreateFilledStorage();
+            // Only r1 is both in t1 and ACTIVE; r2 and r3 each meet one filter and stay.
+            Filter[] arrActiveOfT1 = { new Filter("Table_ID", "t1"), new Filter("RecordItem_Type", RECORD_TYPE.ACTIVE) };
+            objStorage.DeleteRecords(m_strReader, TableType.RecordsInfo, arrActiveOfT1, Logical_Operator.AND);
+            Assert.Equal(new object[] { "r2", "r3" }, ReadRecordIds(objStorage, TableType.RecordsInfo, null, Logical_Operator.OR));
+        }
+
+        [Fact]
+        public void DeleteEmptiesTheRecordAndSourceFileTables()
+        {
+            StorageBusiness objStorage = CreateFilledStorage();
             // A null filter list deletes every row of the table.
-            objStorage.DeleteRecords(strReader, TableType.RecordsInfo, null, Logical_Operator.OR);
-            objStorage.DeleteRecords(strCase, TableType.SourceFilesInfo, new[] { new Filter("MD5Value", "abc") }, Logical_Operator.OR);
-            Assert.Empty(objStorage.ReadRecords("abc", TableType.RecordsInfo, null, Logical_Operator.OR).Tables[0].Rows);
+            objStorage.DeleteRecords(m_strReader, TableType.RecordsInfo, null, Logical_Operator.OR);
+            objStorage.DeleteRecords(m_strCase, TableType.SourceFilesInfo, new[] { new Filter("MD5Value", m_strKey) }, Logical_Operator.OR);
+            Assert.Empty(objStorage.ReadRecords(m_strKey, TableType.RecordsInfo, null, Logical_Operator.OR).Tables[0].Rows);
             Assert.Empty(objStorage.ReadRecords(null, TableType.SourceFilesInfo, null, Logical_Operator.OR).Tables[0].Rows);
         }
 
@@ -144,6 +190,12 @@
             Assert.Equal("pdf", objIdentifier.GetFileType(Encoding.ASCII.GetBytes("%PDF-1.4\n%")));
         }
 
+        // The ids of the reader database's rows that the filters pick, in sorted order.
+        private object[] ReadRecordIds(StorageBusiness p_objStorage, TableType p_eTable, Filter[] p_arrFilters, Logical_Operator p_eJoin)
+        {
+            return ColumnValues(p_objStorage.ReadRecords(m_strKey, p_eTable, p_arrFilters, p_eJoin).Tables[0], "RecordItem_ID");
+        }
+
         private static object[] ColumnValues(DataTable p_objTable, string p_strColumn)
         {
             List<object> lstValues = new List<object>();
